On the account activation page, the only way to send the email and password is to click Activate. Someone who has just typed the password has to leave the keyboard to go on. Pressing Enter in either field should do the same as clicking the button, with the same checks and outcomes, and should not go on to the surrounding wizard while the form can still be submitted. Holding Enter down must count as one press, and a second Enter or click while an activation is running must not send another. Enter elsewhere on the page stays as it is.

Today the whole activation sequence lives in OnActivateClick, a handler for the button's click. The comment at the top of the file says the same: clicking Activate checks both fields and calls the wrapper. Nothing there ties a key to that sequence, so a user who fills in the password has to reach for the button. The wizard that hosts the control sets Email and Password from saved settings, so the page can open already filled in, and a single key press is then all the input it needs.

I want one sequence with two ways in. The body moves under a private method, SubmitActivation, and OnActivateClick simply calls it. The keyboard path calls the same method, so the blank-field rule, email first, applies to both. That also gives a useful result when Enter is pressed in the email field with the password still empty: focus goes to the password field and no request leaves.

For catching the key I prefer overriding ProcessCmdKey on the control to attaching KeyDown handlers to the two OCTextBox fields. I don't know how OCTextBox is built; if it wraps an inner text box, its own KeyDown may never fire. ProcessCmdKey is offered to each parent of the focused control before the key is treated as ordinary input, so it works either way. ContainsFocus is the matching test for the fields, because it is also true when an inner child has the focus. Making the button the form's AcceptButton is no better: the form belongs to the wizard, which probably has its own idea of a default button.

The override must stay narrow. It acts only when keyData is exactly Keys.Enter, so Ctrl+Enter and Shift+Enter go to the base class, as does Enter when the focus is outside both fields. It also steps aside when the button is disabled and no request is running, which is the state after a successful activation. In every other case it returns true, so the same key press cannot also trigger something in the wizard.

A held key needs care. On failure the form shows an error text, and if that is a dialog, a held Enter could dismiss it and submit again, round and round. Windows marks repeated key-down messages in bit 30 of LParam. A first press of Enter arrives as 0x001C0001, and masking with 0x40000000 gives zero, so it submits. A repeat arrives as 0x401C0001, the mask gives a nonzero value, and the key is consumed without submitting. Under the present lines neither message reaches the activation sequence through this control.

The other risk is a second press while the service call is under way. The call behind TryActivateAccount probably blocks and then lets waiting messages run, so a queued Enter could start a nested activation before the first one has been dealt with. A boolean, activating, is true for the length of that call, and SubmitActivation returns before calling again while it is set. Since the check sits in the shared method, a queued click is covered too. The flag is cleared in a finally block, so an exception from the call still propagates and does not leave the flag set.

Take a filled-in email and password, and Enter pressed twice quickly in the password field. With the present lines, OnActivateClick is not called by either press. With the new ones, the first press calls TryActivateAccount once; if the second is delivered during that call, it meets activating set to true and is swallowed, and the result of the first is handled as it is for a click.

Tests should pin down that Enter in either field makes exactly one call when both are filled, that it makes none and moves focus when one is blank, that a message with the repeat bit set makes none, and that a wrapper which throws leaves activating false. It still has to be checked by hand where the focus lands once the fields are locked, because a further Enter then belongs to the wizard.

@@ -1,6 +1,7 @@
 /*
  * Form that activates an existing service account from an email address and a password. Clicking
- * Activate checks both fields and calls the wrapper set by the owner. On success it locks the
+ * Activate, or pressing Enter in either field, checks both fields and calls the wrapper set by
+ * the owner. Only one activation runs at a time. On success it locks the
  * inputs, shows a notice and raises Success; on failure it shows the error text for the returned
  * response. The Email, Password and Key properties let the owner prefill the fields and read the
  * result.
@@ -30,6 +31,9 @@
 
 		private IApplication application;
 		private EventHandler m_Success;
+
+		// True while the service call is running.
+		private bool activating = false;
 
 	    private GWSWrapper wrapper;
 		private System.ComponentModel.Container components = null;
@@ -170,6 +174,36 @@
 		#endregion
 
 		private void OnActivateClick(object sender, EventArgs e)
+		{
+			SubmitActivation();
+		}
+
+		/// <summary>
+		/// Lets Enter, pressed in the email or password field, activate the account.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			bool inField = ocEmail.ContainsFocus || ocPassword.ContainsFocus;
+			bool canSubmit = activateButton.Enabled || activating;
+
+			if ( keyData != Keys.Enter || !inField || !canSubmit ) 
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// Bit 30 is set when the key was already down. A held Enter counts once, so it cannot
+			// close an error message and submit again.
+			bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+			if ( !isRepeat ) 
+			{
+				SubmitActivation();
+			}
+
+			// The key is consumed here, so it does not also reach the owner's default button.
+			return true;
+		}
+
+		private void SubmitActivation()
 		{	
 			// A blank field stops the call and moves focus to it, with the email field checked
 			// first.
@@ -185,7 +219,22 @@
 				return;
 			}
 
-			GWSResponseType result = TryActivateAccount();
+			// A key press or click delivered during the call must not start a second one.
+			if ( activating ) 
+			{
+				return;
+			}
+
+			GWSResponseType result;
+			activating = true;
+			try 
+			{
+				result = TryActivateAccount();
+			}
+			finally 
+			{
+				activating = false;
+			}
 
 			// Success (0) is the service's answer for an activated account; any other value, None
 			// included, is an error whose name is also a resource key.
